LantarioDelaporteU passes U on exactly as typed, so a user who thinks in exceedance probabilities has to enter 1-U in the sheet. That workaround turns a blank U cell into 1 and silently loses the random draw. Please let the function take an optional ninth argument that says which tail U is measured from: blank or 0 keeps today's meaning, 1 means the upper tail, and anything else gives an error text. With the upper tail, a U outside 0 to 1 is reported as not valid, and a blank U still draws at random. Existing formulas must behave as before.

At present Evaluate takes U from index 3, coerces it to a double and leaves it alone. Nothing in the argument list says which end of the distribution the number is counted from. U is probably a cumulative probability in the native routine, counted from the lower end, so somebody who wants the value exceeded five percent of the time has to do the subtraction in the sheet.

That subtraction is not harmless. The function distinguishes a blank U from a zero: the parameters are declared with ConvertEmptyValueToZero set to false, and U stays at -1 when it is missing. A formula that passes 1-A1 hands over 1 when A1 is empty, so the blank is no longer recognisable and the random draw becomes a fixed, extreme quantile. The conversion belongs on this side, where a missing U is still known to be missing.

The natural shape is one more optional argument. The list currently has eight, the last four being the optional slots at indices 4 to 7, so the new one sits at index 8. Putting it directly after U would read better in a formula, but it would shift the meaning of every existing call that supplies a bound or a shift. At the end it cannot collide, because no formula can fill a ninth position today.

I considered a sign convention instead, such as a negative U meaning the upper tail. That fails at once, because -1 is already the marker for a missing U, and it would change what a negative number does now. A separate worksheet function is another route, but it would need registering elsewhere and would repeat the whole of Evaluate for a single subtraction.

The values I accept are deliberately narrow. A blank or absent argument and 0 both mean the lower tail, which is today's behaviour; 1 means the upper tail. Anything else, 2 or 0.5 for instance, returns "Error: U tail is not valid", in the same style as the messages for the other arguments. Treating every nonzero number as upper would be looser, and it would hide a bound typed into the wrong slot.

The range of U needs care once it is reflected. Under the present lines U = 2 goes on as 2. If I simply computed 1 - U, it would become -1, exactly the marker for a missing U, and a bad input would come back as a random draw. So when the upper tail is asked for, U has to lie between 0 and 1 inclusive, otherwise the existing "Error: U is not valid" text comes back. The test is written as a negated pair of comparisons so that NaN fails it too.

I do not extend that range check to the lower tail. Today any number that coerces is passed on, and what happens to it afterwards is the native library's business. Rejecting it here would change the result of existing formulas, which this work has no reason to do.

The other coupling is the extended parsing. CDistrExtendedParams now receives the full argument list, and it is built whenever there are more than four arguments. If the tail value stayed in that list, it would probably be taken for a bound or a shift, since those slots are labelled only as optional. It therefore has to be taken out before the list is handed over.

Removing only the ninth entry is not quite enough. To reach the new argument without bounds, a user leaves four blank slots, and those blanks are placeholders rather than a request for extended parsing. I drop trailing missing entries as well, down to U at the earliest. A blank between two filled slots stays where it is, so positions keep their meaning. When the ninth argument is absent, the very same list object is returned, so calls with up to eight arguments reach the constructor as they do now, trailing blanks included.

Take =LantarioDelaporteU(2,3,4,0.05). Today U becomes 0.05, the argument count is 4 and ExtParams stays null; with the new code the tail is absent, the reflection is skipped and the same state results. Now take =LantarioDelaporteU(2,3,4,0.05,,,,,1). The current function declares only eight parameters, so it has no place for that call. Afterwards U becomes 0.95, the four blanks are trimmed, four arguments remain, and ExtParams again stays null.

With U blank and the tail set to 1, U remains -1 because the reflection runs only when U was given. That is the right outcome: a random draw does not depend on which end is being counted. The tail value is still validated in that case, so a typing mistake does not lie hidden until somebody fills the U cell. The check runs straight after U and before the extended arguments, so it also precedes the static value that CDistrExtendedParams may supply. An invalid tail is therefore reported even where that value would have been returned.

There is a limit in precision. An upper-tail U of 1e-17 reflects to exactly 1 in double arithmetic, so extremely small exceedance probabilities cannot be told apart from zero. The same loss occurs when the subtraction is done in the sheet, and the native signature offers no complementary input that I know of, so I accept it. With bounds present, the reflected U probably applies within the bounded distribution just as a typed U does, which is the reading I would expect; that should be checked against the library.

A few comments have to follow. The header and the parameter summary both describe eight arguments or an argument split that no longer holds, and the remark that the constructor receives the full list becomes false. BaseParametersCount keeps its value and stays public. The new index is a private constant beside it, so the declaration order and the lookup are easy to compare. The three helpers are private statics with lower-case names in the manner of the Utils calls.

Tests should pin the equivalence first: for fixed alpha, beta and lambda, U = 0.05 with tail 1 must equal U = 0.95 with the argument omitted, for one cell and for a range. They should also cover tail 0 and a blank tail matching the plain call, tail 2 giving its error, U = 2 and U = -0.5 with tail 1 giving the U error, and a blank U with tail 1 still drawing at random. A last case should combine a bound at index 4 with the tail and compare it with the same bound and the complementary U.

@@ -1,7 +1,8 @@
 /*
- * Exposes a spreadsheet function that takes alpha, beta and lambda, an optional scalar U and
- * optional bound and shift arguments, and obtains values from a native library. Evaluate coerces
- * the arguments in order and returns text at the first invalid one. Arguments beyond U go to
+ * Exposes a spreadsheet function that takes alpha, beta and lambda, an optional scalar U,
+ * optional bound and shift arguments and an optional tail for U, and obtains values from a native
+ * library. Evaluate coerces alpha, beta, lambda, U and the tail in that order and returns text at
+ * the first invalid one. The arguments between U and the tail go to
  * CDistrExtendedParams, which may return a static value before any native call. A one-cell output
  * uses LantarioDelaporte_Core; a larger range uses LantarioDelaporteArray_Core, whose buffer is
  * copied row by row into a CellValue grid. Failures are reported through a static error buffer
@@ -19,8 +20,9 @@
     public class LantarioDelaporteU : ICustomFunction
     {
         /// <summary>
-        /// Eight positional arguments: alpha, beta and lambda, U at index 3, then four optional
-        /// ones. Empty cells are not treated as 0, so a blank U can be recognised as missing.
+        /// Nine positional arguments: alpha, beta and lambda, U at index 3, four optional ones,
+        /// then the optional tail of U. Empty cells are not treated as 0, so a blank U can be
+        /// recognised as missing.
         /// </summary>
         readonly ParameterInfo[] functionParameters = new ParameterInfo[] {
             new ParameterInfo(ParameterType.Number) {  ConvertEmptyValueToZero = false }, //alpha 0
@@ -30,7 +32,8 @@
 			new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {  ConvertEmptyValueToZero = false }, //pBoundsMode 4
 			new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {  ConvertEmptyValueToZero = false }, //anyOptional 5
 			new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {  ConvertEmptyValueToZero = false }, //anyOptional 6
-			new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {  ConvertEmptyValueToZero = false } //anyOptional 7
+			new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {  ConvertEmptyValueToZero = false }, //anyOptional 7
+			new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {  ConvertEmptyValueToZero = false } //U tail 8
 		};
 
         string functionName = "LantarioDelaporteU";
@@ -89,6 +92,12 @@
         //Ok [a, b, lambda, Shiftb, IdTwistrt]<0.4> 6
 
         public static int BaseParametersCount = 3; //стандартное количество входных параметров
+
+        /// <summary>
+        /// Position of the U tail argument, after the optional bound and shift arguments: blank or
+        /// 0 counts U from the lower tail, 1 from the upper tail.
+        /// </summary>
+        const int UTailParameterIndex = 8;
 
         //
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
@@ -109,23 +118,38 @@
             if (!Utils.coerce_to_double(parameters[2], ref lambda))
                 return "Error: lambda is not valid";
 
-            // The native routine receives -1 when U is omitted or blank.
+            // The native routine receives -1 when U is omitted or blank, whichever tail is asked
+            // for.
             double U = -1;
             if (parameters.Count >= BaseParametersCount + 1)
             {
-                if (!Utils.param_is_missing(parameters[BaseParametersCount])) //U
+                bool U_is_given = !Utils.param_is_missing(parameters[BaseParametersCount]); //U
+                if (U_is_given)
                 {
                     if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
                         return "Error: U is not valid";
                 }
 
-                // Extended parsing needs more than four arguments; for example, alpha, beta,
-                // lambda, U and one bound value trigger it, even if U is blank.
-                if (parameters.Count > BaseParametersCount + 1)
-                {
-                    // Receives the full argument list with BaseParametersCount as its position
-                    // argument.
-                    ExtParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                // The tail is checked even if U is blank, so a wrong value never goes unnoticed.
+                bool upper_tail = false;
+                if (!read_upper_tail(parameters, ref upper_tail))
+                    return "Error: U tail is not valid";
+
+                if (U_is_given && upper_tail)
+                {
+                    if (!reflect_to_lower_tail(ref U))
+                        return "Error: U is not valid";
+                }
+
+                // Extended parsing needs more than four arguments, not counting the tail; for
+                // example, alpha, beta, lambda, U and one bound value trigger it, even if U is
+                // blank.
+                IList<ParameterValue> ext_parameters = remove_tail_parameter(parameters);
+                if (ext_parameters.Count > BaseParametersCount + 1)
+                {
+                    // Receives the argument list without the tail, with BaseParametersCount as
+                    // its position argument.
+                    ExtParams = new CDistrExtendedParams(ext_parameters, BaseParametersCount, false);
                     // Bound reflection must succeed before pBoundsMode, pMin and pMax are passed
                     // to the native routine; if it fails, its Error text is returned.
                     if (!ExtParams.ReflectDistribBounds())
@@ -221,5 +245,61 @@
         }
         #endregion
 
+        #region U Tail
+        /// <summary>
+        /// Reads the optional tail argument. An omitted or blank one means the lower tail; false
+        /// is returned for anything other than 0 or 1.
+        /// </summary>
+        static bool read_upper_tail(IList<ParameterValue> parameters, ref bool upper_tail)
+        {
+            upper_tail = false;
+            if (parameters.Count <= UTailParameterIndex)
+                return true;
+            if (Utils.param_is_missing(parameters[UTailParameterIndex]))
+                return true;
+
+            double tail = 0.0;
+            if (!Utils.coerce_to_double(parameters[UTailParameterIndex], ref tail))
+                return false;
+            if (tail != 0.0 && tail != 1.0)
+                return false;
+
+            upper_tail = (tail == 1.0);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns an upper-tail U into the lower-tail one. U must lie in 0..1: a U of 2 would
+        /// otherwise become -1, which stands for a missing U.
+        /// </summary>
+        static bool reflect_to_lower_tail(ref double U)
+        {
+            if (!(U >= 0.0 && U <= 1.0))
+                return false;
+
+            U = 1.0 - U;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the arguments that precede the tail. Blank ones directly before it only hold
+        /// its place and are dropped too. Without a tail argument the list is returned as it is.
+        /// </summary>
+        static IList<ParameterValue> remove_tail_parameter(IList<ParameterValue> parameters)
+        {
+            if (parameters.Count <= UTailParameterIndex)
+                return parameters;
+
+            int count = UTailParameterIndex;
+            while (count > BaseParametersCount + 1 && Utils.param_is_missing(parameters[count - 1]))
+                count--;
+
+            List<ParameterValue> result = new List<ParameterValue>(count);
+            for (int i = 0; i < count; i++)
+                result.Add(parameters[i]);
+            return result;
+        }
+        #endregion
+
     }
 }
